The server config file that a test writes through the harness stays on disk after the test finishes. The next test, or the next whole run, then starts with somebody else's port, player limit and version, so results can depend on the order tests run in. Teardown also gives up at the first step that throws, which skips the rest of the cleanup. After each test the config file should be exactly as it was beforehand, including absent if it was absent, even when stopping the session fails. Cover the config behaviour with tests.

The constructor states the intent plainly: each test is meant to be a fresh game process. It backs that up by resetting the engine and clearing the static blink flag. What it leaves out is the one piece of state that lives outside the process altogether, the file at `ConfigPath`. `WriteConfig` calls `File.WriteAllText` on that path, and nothing in `Dispose` undoes it. `Engine.Reset` presumably clears the simulated world, and I have no reason to think it touches files under the streaming assets folder.

The consequence is easy to trace. Say the file holds `server_port = "7777"` and `max_players = "20"`, and a test writes it with port 7790 and a limit of 2. Today `Dispose` detaches the log handler, destroys the launch data, disconnects and resets, and the file still says 7790 and 2. The next test that hosts without writing a config of its own reads those values, if the game consults the file at that point. With the new teardown the bytes go back to the 7777 and 20 version before the next constructor runs.

The absent case matters just as much. If there is no config when a test begins and the test creates one, today it stays for good. A later test that counts on the game starting without a config then passes or fails according to what ran before it. So the harness has to remember absence as well as content. I represent it with a null `_configBefore`, and `RestoreConfig` deletes the file in that case.

I take the snapshot per test, in the constructor, and keep it in an instance field. One static snapshot for the whole run would also work for simple cases, but it ties every test to whichever one happened to load first. The per-instance form also gets the ordering right for free: the base constructor finishes before a derived constructor body starts, so a test class that writes its config there is still covered.

Another option is to have `WriteConfig` itself save the old content the first time it is called. That misses changes made by any other route, such as a test that deletes the file directly or the game rewriting it while it boots, which it may well do when the version does not match. Looking at the file before and after the test catches all of these, whoever made the change.

Where the snapshot and the restore sit relative to `Engine.Reset` is deliberate. `ConfigPath` is computed from `Application.streamingAssetsPath` on each access, and I would rather not assume a reset leaves that alone. Reading after the constructor's reset and restoring after the teardown's reset means both look at the path in the same state. Restoring last also means no session is still running that could write the file again behind my back.

The second weakness is in `Dispose` itself. The steps run in a plain sequence, so if `DestroyData` throws, neither `DisconnectSelf` nor `Engine.Reset` runs. The next constructor's reset hides part of that, but the existing comment explains why stopping properly matters: players have to unsubscribe from the static event bus before the world is cleared. Simply appending the restore to that sequence would make it one more step that gets skipped exactly when a test has gone wrong.

So I use `try`/`finally` at each stage. `StopSession` attempts the disconnect even if destroying the launch data fails, then the reset runs, then the config goes back. The order on the successful path is the same as now, and a failure in one step still surfaces, so a broken shutdown keeps failing the test. If two steps throw, the later exception replaces the earlier one. I accept that, because swallowing or aggregating exceptions would be a bigger change in how failures look than this calls for.

The comparison uses bytes, not text, so an encoding mark or line-ending style in a checked-in config survives untouched. `RestoreConfig` writes only when the content differs or the file has gone missing, which means the many tests that never touch the config do not rewrite it or bump its timestamp. I check `File.Exists` before deleting because `File.Delete` tolerates a missing file but throws when the containing folder is missing, and a teardown should not fail over that.

Existing tests should not notice. I know the menu tests have a `Dispose` of their own that calls `base.Dispose()`, and if it also tidies up the config, the two cleanups probably agree, since both aim at the state from before the test. That is still worth checking. A test that silently relied on a config left by an earlier one would change its outcome, but that reliance is the very fault being fixed. One limit remains: if the process is killed in the middle of a test, teardown never runs and the next run takes the leftover file as its starting point.

The harness has to be tested through its own lifecycle. A small nested subclass of `GameTest`, built and disposed inside a real test, goes through the same construct and dispose steps that xunit performs around every case. Because tests in this assembly do not run in parallel, nothing else touches the file meanwhile, and the outer test's own teardown puts back whatever was there before these tests wrote to it.

Three cases pin the behaviour. With "before" on disk and "during" written inside the inner test, the text afterwards must equal the "before" text; under today's teardown it would be the "during" one. With the file deleted up front and created inside, it must not exist afterwards; today it would. With the file present and deleted inside, it must come back with its original content; today it would stay missing. I leave the throwing-teardown path without a test, because provoking it would need a hook into the launch data or network manager that exists only for that purpose.

@@ -1,4 +1,5 @@
-// Test helpers: boot the example's scenes, step the frame loop, find objects, read the log.
+// Test helpers: boot the example's scenes, step the frame loop, find objects, read the log,
+// and put the server config back as it was before the test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,22 +21,63 @@
 
         protected static string ConfigPath => Path.Combine(Application.streamingAssetsPath, "server_config.cfg");
 
+        // The config file as the test found it; null when there was none.
+        private readonly byte[] _configBefore;
+
         protected GameTest()
         {
             Engine.Reset();
             // Each test is a fresh game process: the blink flag is static and may have been left mid-blink.
             Behaviours.SculptureStopper.PlayersBlinking = false;
+            // The config file outlives the process, so Dispose has to put it back.
+            _configBefore = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
             Application.logMessageReceived += OnLog;
         }
 
         public virtual void Dispose()
         {
             Application.logMessageReceived -= OnLog;
-            // Stop as a user would, so players unsubscribe from the static event bus before the world is cleared.
-            FacilityManager.Client.LaunchData.Instance?.DestroyData();
-            if (FmNetManager.Singleton != null)
-                FmNetManager.Singleton.DisconnectSelf();
-            Engine.Reset();
+            try
+            {
+                StopSession();
+            }
+            finally
+            {
+                try
+                {
+                    Engine.Reset();
+                }
+                finally
+                {
+                    // Last, when no session is left that could write the file again.
+                    RestoreConfig();
+                }
+            }
+        }
+
+        // Stop as a user would, so players unsubscribe from the static event bus before the world is cleared.
+        private static void StopSession()
+        {
+            try
+            {
+                FacilityManager.Client.LaunchData.Instance?.DestroyData();
+            }
+            finally
+            {
+                if (FmNetManager.Singleton != null)
+                    FmNetManager.Singleton.DisconnectSelf();
+            }
+        }
+
+        private void RestoreConfig()
+        {
+            if (_configBefore == null)
+            {
+                if (File.Exists(ConfigPath))
+                    File.Delete(ConfigPath);
+            }
+            else if (!File.Exists(ConfigPath) || !File.ReadAllBytes(ConfigPath).SequenceEqual(_configBefore))
+                File.WriteAllBytes(ConfigPath, _configBefore);
         }
 
         private void OnLog(string condition, string stackTrace, LogType type) => Log.Add(condition);
@@ -110,4 +152,40 @@
                 $"discord_webhook = \"{webhook}\"\nadmin_password = \"secret\"\nmax_players = \"{maxPlayers}\"\n");
         }
     }
+
+    public class HarnessTests : GameTest
+    {
+        // A test inside the test: xunit constructs and disposes one like this around every case.
+        private sealed class InnerTest : GameTest { }
+
+        [Fact]
+        public void OverwrittenConfigIsPutBack()
+        {
+            WriteConfig("before");
+            var before = File.ReadAllText(ConfigPath);
+            using (new InnerTest())
+                WriteConfig("during");
+            Assert.Equal(before, File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
+        public void CreatedConfigIsRemoved()
+        {
+            WriteConfig("before");
+            File.Delete(ConfigPath);
+            using (new InnerTest())
+                WriteConfig("during");
+            Assert.False(File.Exists(ConfigPath));
+        }
+
+        [Fact]
+        public void DeletedConfigIsPutBack()
+        {
+            WriteConfig("before");
+            var before = File.ReadAllText(ConfigPath);
+            using (new InnerTest())
+                File.Delete(ConfigPath);
+            Assert.Equal(before, File.ReadAllText(ConfigPath));
+        }
+    }
 }
